The library tests locate a template's list control and bind it to the two sample items in two places: once for the rendered markup and once for the comment-thread check. Both should share one path, so a change to binding cannot reach only one kind of test.

Today `RenderBound` and `CommentThreads` each call `TemplateHost.TemplateHost.Render` with their own callback. Both callbacks cast `sender` to `TemplateHost.TemplatePage`, call `FindControl` on its `Template` with the list id from `pathAndListId[1]`, and pass the result to `Bind`. The only differences are where the output goes and whether the found control is kept. `RenderBound` writes to a `StringWriter` it later returns as text. `CommentThreads` writes to a throwaway `StringWriter`, captures the control in a local and walks it after `Render` returns. Both tests depend on that duplicated lookup behaving the same way, but nothing enforces it.

I want one private helper that takes the path and list id plus the writer, renders, binds the list inside the callback, and returns the list it found. `RenderBound` then passes its own writer and ignores the returned control. `CommentThreads` passes a fresh writer and keeps the control. I considered overloading `RenderBound` itself, but `AspNetDomain.Instance.Run(RenderBound, ...)` converts a method group. A second overload with the same name could make that conversion or type inference ambiguous, so the helper gets its own name. It takes a `StringWriter`, the type both callers already pass to `Render`, so nothing about what `Render` accepts has to be assumed.

Behaviour stays the same. For the breadcrumb case, the path ending in `FolderBreadcrumbWidget.ascx` with id "folderPath" still finds `folderPath`, binds the two items before output is written, and returns the markup. The test still counts two `sfSep` separators in that markup. For the documents master list with id "DocumentsList", the helper returns the bound list, and `CommentThreads` still yields strings such as "first|…|" followed by the full name of `MediaItem`. If the id is missing, `Bind` still fails on the null control inside the callback, as now.

The comments about binding before output and about the captured list being set only if `Render` calls the callback move into the helper. There they still describe the code. No test method or its data changes.

@@ -169,10 +169,23 @@
         private static string RenderBound(string[] pathAndListId)
         {
             StringWriter output = new StringWriter();
-            // Binding happens inside the callback, so the list holds its items before output is
-            // written.
-            TemplateHost.TemplateHost.Render(pathAndListId[0], output, (sender, e) => Bind(((TemplateHost.TemplatePage)sender).Template.FindControl(pathAndListId[1])));
+            RenderBoundList(pathAndListId, output);
             return output.ToString();
+        }
+
+        /// <summary>Renders the template into the writer with its list bound to two items, and returns the list.</summary>
+        private static Control RenderBoundList(string[] pathAndListId, StringWriter output)
+        {
+            // The list is captured by the callback and read after Render returns, so it is set
+            // only if Render calls the callback. Binding happens inside the callback, so the list
+            // holds its items before output is written.
+            Control list = null;
+            TemplateHost.TemplateHost.Render(pathAndListId[0], output, (sender, e) =>
+            {
+                list = ((TemplateHost.TemplatePage)sender).Template.FindControl(pathAndListId[1]);
+                Bind(list);
+            });
+            return list;
         }
 
         private static void Bind(Control list)
@@ -195,15 +208,8 @@
         /// <summary>"id|thread key|thread type" of each comment count and rating in each bound item.</summary>
         private static string[] CommentThreads(string[] pathAndListId)
         {
-            // The list is captured by the callback and read after Render returns, so it is set
-            // only if Render calls the callback.
-            Control list = null;
             // The markup goes to a throwaway writer, because only the control tree is examined.
-            TemplateHost.TemplateHost.Render(pathAndListId[0], new StringWriter(), (sender, e) =>
-            {
-                list = ((TemplateHost.TemplatePage)sender).Template.FindControl(pathAndListId[1]);
-                Bind(list);
-            });
+            Control list = RenderBoundList(pathAndListId, new StringWriter());
             // Every descendant control of each RadListViewDataItem is turned into a thread string
             // or a null, and the nulls are dropped. Each string takes its id from the data item
             // the control lies under.
